When a refresh of the barcode listing fails part way, the report is left holding a truncated set of rows that looks like a complete listing. A failed refresh should leave the previously loaded rows untouched, while the error still reaches the caller, so nobody mistakes half a list for all of it.

Refresh assigns a fresh empty list to _values before it enters the loop over GlobalVars.GlobalListItemBarcodeBE, and then adds to that same field one row at a time. If anything throws inside the loop, the good rows from earlier are already gone and the field keeps whatever was added so far. The shared barcode list is probably an ordinary list, in which case a change to it during the walk raises InvalidOperationException; a null entry would also fail as soon as its fields are read. ReportRefreshed is not raised in that case, but the truncated list still sits in the field with nothing to mark it as incomplete.

I want to collect the rows in a local list and assign the field only once the loop has finished. Catching the exception and restoring the old list would give the same state with more code, and skipping a bad entry would hide the failure and still yield an incomplete listing. With no catch at all, the same exception reaches the caller as today. The assignment has to come before ReportRefreshed is raised, so that a handler reading the report finds the new rows.

Suppose the report holds three rows and a new refresh fails on its third entry. Today the field ends up with two new rows; afterwards it still holds the three earlier ones. If all three entries succeed, both versions end with three new rows. An empty barcode list still replaces the old rows with an empty list, since that is a successful refresh.

One difference is noticeable: when the very first refresh fails, the field stays null instead of holding an empty or partial list. That is already its state before any load, but the comments that speak of Refresh having run need to say that it completed. A test should put a null entry after a valid one, expect the exception, and check that the earlier rows remain and the event does not fire.

@@ -78,7 +78,7 @@
     public class BarCodeListing : ReportBase
     {
         /// <summary>
-        /// Nothing is assigned here, so Values returns null until Refresh or SetValues has run.
+        /// Nothing is assigned here, so Values returns null until Refresh or SetValues completes.
         /// </summary>
         private List<BarCodeListingData> _values;
         private ObservableCollection<Column> _columns;
@@ -120,12 +120,14 @@
         /// <summary>
         /// Built from the in-memory global barcode and item lists rather than from SQL, which is
         /// why GetQuery returns null and GetValuesFromDataTable only returns the current list.
+        /// When a refresh fails part way, the exception reaches the caller, the rows held before
+        /// it stay in place and ReportRefreshed is not raised.
         /// </summary>
         public override void Refresh()
         {
             // A new list on each refresh, so rows from an earlier refresh are replaced rather than
-            // added to.
-            _values = new List<BarCodeListingData>();
+            // added to. It stays local until every row is built.
+            var rows = new List<BarCodeListingData>();
             foreach (var barCodeList in GlobalVars.GlobalListItemBarcodeBE)
             {
                 var dataRow = new BarCodeListingData()
@@ -148,8 +150,12 @@
                  // columns from ItemAttributesHolder show values for each barcode.
                  dataRow.Attributes = barCodeList.Attributes;
 
-                _values.Add(dataRow);
+                rows.Add(dataRow);
             }
+
+            // Stored only now, so a failure above cannot leave a truncated listing behind, and
+            // before the event, so its handlers see the new rows.
+            _values = rows;
             if (ReportRefreshed != null)
                 ReportRefreshed(this, EventArgs.Empty);
         }
@@ -159,7 +165,8 @@
             return null;
         }
         /// <summary>
-        /// The table argument is ignored; the rows come only from the last Refresh or SetValues.
+        /// The table argument is ignored; the rows come only from the last Refresh or SetValues
+        /// that completed.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable data)
         {
